A script driving the device can only let time pass with `frames N`, so it has to guess how long a window takes to open or a button to become usable. Guess low and the next command runs too early; guess high and every run wastes frames.

Please add `wait N LINE` and `gone N LINE`. LINE is a line as `screen` prints it, with the usual shortened path allowed. They run frames until that line is on the screen, or no longer on it, N at most, and report a failure otherwise or when LINE is of no known kind. What `screen` prints must stay the same.

The only command that advances time is `frames`, and it is a plain countdown: it parses a number and calls `Player.Frame()` that many times, stopping early only when `EngineLoop.QuitRequested` is set. Nothing in that loop looks at the screen. A script that needs a window to be open before it goes on has to carry a number that somebody found by trial, and that number goes stale whenever an animation or a load takes longer.

The knowledge of what is on the screen does exist, but it sits inside `Screen()`, which writes each line straight to `_out`. A person or a test can read those lines afterwards, but the device itself cannot ask whether a given line would be there. So the need splits in two: the description of the screen has to become something that can be queried, and a command has to query it between frames.

The obvious smaller answer is to wait until `Find` succeeds. I decide against it because being found is only one of the things a script waits for. `Screen()` already distinguishes a disabled button from an enabled one, a toggle that is on from one that is off, and one text from another. A wait built on `Find` would return for a button that is there but still disabled, and the click after it would still come too early.

The other candidate is a small vocabulary of conditions, such as enabled, on, or has text. That means inventing and documenting words for facts the `screen` command already spells out. Taking a line of the `screen` output as the condition needs no new vocabulary: whoever writes the script looks at the screen once, copies the line that matters and waits for it.

For that I turn the body of `Screen()` into an iterator, `Shown()`, which yields the kind, the transform and whatever follows the path. `Screen()` then writes kind, space, path and state. The order needs care. Today the transforms are sorted by path with an ordinal comparison before anything is printed. Sorting the entries instead gives the same result, because `OrderBy` is stable and the entries of one object come out next to each other. It also means that a wait, which does not care about order, sorts nothing on each frame.

Keeping the three parts apart matters for matching. Comparing the ends of whole printed strings would go wrong on a text that contains a slash, since part of the text could pass for the end of a path. With the parts separate, `IsLine` first checks that the command starts with the kind and ends with the state, and only what lies between is treated as a path.

That path follows the rule `Find` applies now: the object's path with every `(Clone)` taken out either equals what was given or ends with a slash and what was given. I move both halves of that rule into `PlainPathOf` and `EndsAt`, so the new commands and `Find` cannot drift apart. One difference is deliberate. `screen` prints `(Clone)` as it stands, so a copied line can contain it, and `IsLine` strips it from the given path as well. `Find` keeps its own treatment of its argument, because changing that is not asked for.

Take a button at `UI/Shop/buyButton` that is disabled and becomes interactable on the twelfth frame. Today `frames 10` followed by `screen` gives `button UI/Shop/buyButton (disabled)`, and `wait 60 button Shop/buyButton` gives only `unknown command: wait`. With the new code the state is ` (disabled)` at first, the command does not end with it, and a frame runs. After twelve frames the state is empty, the middle part is `Shop/buyButton`, the object's path ends with `/Shop/buyButton`, and the wait returns with 48 frames unused.

If the button never becomes interactable, the loop reaches sixty and throws. `Run` turns any exception into a `failed:` line, so the script sees `failed: wait 60 button Shop/buyButton: not on the screen after 60 frames`. A requested quit ends the wait the same way, with the number of frames that did run. The check comes before the first frame, so a condition that already holds costs nothing, and `wait 0` becomes a plain assertion.

An empty input field is an awkward case. Its line ends in a colon and a space, but `Run` trims the command, so `wait 5 input Login/name: ` arrives without the final space. Compared literally, it could never match. I therefore trim the end of the state before comparing, which also covers a text that ends in blanks. For a text of several lines, the command uses the ` | ` that `screen` prints in place of a line break.

`gone` is the same loop with the expectation reversed, and it hides a trap. A misspelt kind, say `gone 60 buton Shop/buyButton`, is never on the screen, so it would succeed at once and the script would carry on believing something closed. For this reason the kind is checked against the five that `Shown()` produces, and an unknown one fails. A misspelt path cannot be told from an object that has left, so that risk stays with the writer of the script.

It also follows from the rule that `gone 60 button Shop/buyButton` is satisfied when the button merely becomes disabled, because its line then reads differently. I think that is right, since LINE means the whole line, but it is surprising enough that the comment at the top says so. The `#N` suffix is not interpreted here: when several objects share a path, any one of them showing the line is enough.

Existing callers should not notice any of this. The program passes console lines to `Run`, the test harness runs a command and then `screen`, and a test calls `Device.Find` directly. All of those entry points keep their signatures. The tuple sequence needs `System.Collections.Generic`, which joins the imports.

A test should pin down that a wait on a disabled button goes on until the plain line appears, and that it fails with the frame count when it never does. It should also cover `gone` on a window that closes, an empty input field, a path copied with `(Clone)` in it, and the rejection of an unknown kind. A comparison of the `screen` output for a scene with two objects at the same path would guard the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,21 @@
 {
     // The player's device: takes one command a line and prints what the screen shows.
     //   frames N | click PATH | send PATH METHOD [ARG] | type PATH TEXT | key KEYCODE | screen
+    //   wait N LINE | gone N LINE
     // (type on a Dropdown picks the option of index TEXT, on a Slider drags it to the value TEXT)
     // (click taps a Button, a Toggle, or else what takes a pointer click, e.g. a tab, or else puts the pointer on a 2D collider)
     // (a GameObject ARG is a PATH: the object a tap hits, for the views' ProcessTouch; a method of several parameters
     // takes one word each, a Vector2 as "x,y")
     // PATH is a GameObject path (the end of it is enough), e.g. Fullscreen/Shop/buyButton.
+    // LINE is a line as screen prints it, where the end of the path is enough too, e.g. button Shop/buyButton
+    // or text Shop/price: 5. wait runs frames until the screen has that line, gone until it has it no more: N at most,
+    // none if it is so already, and it fails if it is not so in the end.
+    // (the whole line counts: a button that gets disabled is gone as "button PATH", its line is "button PATH (disabled)")
     public sealed class Device
     {
+        // the first words of the lines that Shown gives
+        private static readonly string[] Kinds = { "window", "text", "input", "toggle", "button" };
+
         private readonly TextWriter _out;
 
         public Device(TextWriter output)
@@ -35,6 +44,8 @@
                     case "frames":
                         for (int i = int.Parse(rest); i > 0 && !EngineLoop.QuitRequested; i--) Player.Frame();
                         break;
+                    case "wait": Wait(rest, true); break;
+                    case "gone": Wait(rest, false); break;
                     case "click": Click(Find(rest)); break;
                     case "send": Send(rest.Split(new[] { ' ' }, 3)); break;
                     case "type": Type(rest.Split(new[] { ' ' }, 2)); break;
@@ -59,8 +70,8 @@
             var n = hash > 0 && int.TryParse(path.Substring(hash + 1), out var i) ? i : 0;
             if (n > 0) path = path.Substring(0, hash);
             var matches = UnityEngine.Object.FindObjectsOfType<Transform>()
-                .Select(t => (t, p: PathOf(t).Replace("(Clone)", "")))
-                .Where(x => x.p == path || x.p.EndsWith("/" + path))
+                .Select(t => (t, p: PlainPathOf(t)))
+                .Where(x => EndsAt(x.p, path))
                 .OrderBy(x => x.p.Length);
             var found = (n > 0 ? matches.ThenBy(x => Order(x.t), StringComparer.Ordinal).Skip(n - 1) : matches).FirstOrDefault().t;
             if (found == null) throw new ArgumentException("nothing shown at " + path);
@@ -68,6 +79,11 @@
         }
 
         private static string Order(Transform t) => (t.parent == null ? "" : Order(t.parent) + ".") + t.GetSiblingIndex().ToString("D5");
+
+        // the path as commands give it: without the (Clone) of instantiated prefabs
+        private static string PlainPathOf(Transform t) => PathOf(t).Replace("(Clone)", "");
+
+        private static bool EndsAt(string full, string path) => full == path || full.EndsWith("/" + path);
 
         private void Click(GameObject go)
         {
@@ -77,6 +93,35 @@
             else if (go.GetComponent<UnityEngine.EventSystems.IPointerClickHandler>() is UnityEngine.EventSystems.IPointerClickHandler tap && go.GetComponent<Button>() == null) tap.OnPointerClick(null);
             else if (go.GetComponent<Collider2D>() != null) Input.SetMousePosition(go.transform.position);   // the pointer on it, for a raycast
             else _out.WriteLine("not clickable: " + PathOf(go.transform));
+        }
+
+        // runs frames until the screen has the line (shown) or has it no more (not shown)
+        private static void Wait(string rest, bool shown)
+        {
+            var args = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length < 2) throw new ArgumentException("needs a number of frames and a line of the screen");
+            var limit = int.Parse(args[0]);
+            var line = args[1];
+            var kind = line.Split(' ')[0];
+            // a misspelt kind is never on the screen: gone would take it for done
+            if (!Kinds.Contains(kind)) throw new ArgumentException("the screen has no lines of kind " + kind);
+            for (int ran = 0; Shown().Any(x => IsLine(line, x)) != shown; ran++)
+            {
+                if (ran >= limit || EngineLoop.QuitRequested)
+                    throw new TimeoutException((shown ? "not" : "still") + " on the screen after " + ran + " frames");
+                Player.Frame();
+            }
+        }
+
+        // whether the line is the one Screen prints for this entry, be its path whole or only the end of it
+        private static bool IsLine(string line, (string kind, Transform at, string state) entry)
+        {
+            var start = entry.kind + " ";
+            var end = entry.state.TrimEnd();   // Run trims the command, so the line has no spaces at its end either
+            if (line.Length <= start.Length + end.Length) return false;
+            if (!line.StartsWith(start, StringComparison.Ordinal) || !line.EndsWith(end, StringComparison.Ordinal)) return false;
+            var path = line.Substring(start.Length, line.Length - start.Length - end.Length);
+            return EndsAt(PlainPathOf(entry.at), path.Replace("(Clone)", ""));   // a line copied off the screen may have it
         }
 
         private void Send(string[] args)
@@ -123,20 +168,27 @@
 
         private void Screen()
         {
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().OrderBy(PathOf, StringComparer.Ordinal))
+            foreach (var (kind, at, state) in Shown().OrderBy(x => PathOf(x.at), StringComparer.Ordinal))
+                _out.WriteLine(kind + " " + PathOf(at) + state);
+            _out.WriteLine("end of screen");
+        }
+
+        // what the screen shows, unsorted: the kind of each line, the object it is about, and what follows the path
+        private static IEnumerable<(string kind, Transform at, string state)> Shown()
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
             {
                 if (t.GetComponent<prefabs.FullscreenWindow>() != null || t.GetComponent<prefabs.Page>() != null)
-                    _out.WriteLine("window " + PathOf(t));
+                    yield return ("window", t, "");
                 if (t.GetComponent<Text>() is Text text && text.enabled && !string.IsNullOrEmpty(text.text))
-                    _out.WriteLine("text " + PathOf(t) + ": " + text.text.Replace("\n", " | "));
+                    yield return ("text", t, ": " + text.text.Replace("\n", " | "));
                 if (t.GetComponent<InputField>() is InputField input)
-                    _out.WriteLine("input " + PathOf(t) + ": " + input.text);
+                    yield return ("input", t, ": " + input.text);
                 if (t.GetComponent<Toggle>() is Toggle toggle)
-                    _out.WriteLine("toggle " + PathOf(t) + (toggle.isOn ? " [on]" : " [off]"));
+                    yield return ("toggle", t, toggle.isOn ? " [on]" : " [off]");
                 else if (t.GetComponent<Button>() is Button button)
-                    _out.WriteLine("button " + PathOf(t) + (button.interactable ? "" : " (disabled)"));
+                    yield return ("button", t, button.interactable ? "" : " (disabled)");
             }
-            _out.WriteLine("end of screen");
         }
     }
 }
